A skill bonus in the bonus log only carries its final, already scaled amount. Once the modificator has been applied, there is no way to learn what the bonus was worth beforehand, so a reward screen cannot show something like "10, plus 5 from the modificator" or mark a reward that was cut.

Make the unscaled amount available on a skill bonus, along with how many points the modificator added or took away and whether it made any difference at all. These figures must stay correct when entries are merged. Existing amounts, merging rules and ordering must not change.

The constructor takes a modificator that defaults to 1, reads "value" from the dictionary, multiplies the two and floors the result straight into Value. The number that came in exists only inside that one expression. Nothing keeps it, and nothing keeps the modificator either, so after construction the entry knows its final amount and has no memory of how it got there.

That matters because this entry is what the interface works from. The drone reward item prints Value as its text, and the science progress bar takes Value as the experience to add. Both are fine with a final number, but neither could tell the player which part of it was the plain reward and which part came from the modificator. The amount cannot be recovered later either: flooring throws information away, so dividing Value by the modificator would not reliably return the original even if a screen happened to know the modificator.

The smallest thing that answers every question is to store the unscaled amount next to the scaled one. The share of the modificator is then the difference between the two, and whether it mattered is whether that difference is non-zero. I make both of those computed properties instead of stored ones, so there is only one extra number to keep up to date and the three figures can never contradict each other.

Storing the modificator itself is the obvious alternative, and I decide against it because of merging. TryUnite sums the values of two entries that share a skill and a function, and the modificator plays no part in that match. Two entries scaled by different factors can therefore become one, and the result has no single modificator to report. Amounts add up cleanly where factors do not, so a stored amount survives merging and a stored factor would not.

Take an incoming value of 10 with a modificator of 1.5. Today Value becomes 15 and the 10 is gone. With the change Value is still 15, the base amount is 10 and the modificator's share is 5. For a value of 3 with a modificator of 0.5, the product is 1.5 and Value is 1, today and afterwards. The base amount is now 3 and the share is -2, which tells a screen that the reward was cut.

Merging is the place where this could quietly go wrong. If TryUnite kept summing only Value, then uniting a 3 scaled by 0.5 with a 3 scaled by 1 would leave Value at 4 and the base amount at 3, suggesting that the modificator had added a point. Summing both gives 4 and 6, so the share is -2, exactly the sum of the two separate shares. The sum covers every function kind, as it already does for Value. Whether adding up two set entries is sensible is a separate question, and I leave it alone because answering it would alter amounts that players receive.

Rounding deserves a clear definition. The share counts whole points after flooring, entry by entry. A value of 1 with a modificator of 1.5 still floors to 1, so the share is 0 and the entry counts as unmodified, which is right for display since the player gets exactly the plain amount. Two entries of 3 at 0.5 merge to a Value of 2 against a base of 6, a share of -4, although scaling 6 in one go would give 3. The points lost to rounding belong to the share, because they are lost only on account of the scaling. Shares of opposite sign can also cancel in a merged entry, and then it reads as unmodified. That is consistent with reporting the net effect, and the comment says so.

Negative amounts follow the same arithmetic: -3 at 0.5 is -1.5, which floors to -2, so the share is 1. A positive share means the final number is higher, not necessarily that the entry is a bigger bonus. There is also a limit inherited from the multiplication: it happens in float, so a very large integer may lose precision even with a modificator of 1. Skill bonuses probably never come near that size, and Value would have the same inaccuracy today, so I add no special handling.

For existing callers nothing moves. The constructor signature is unchanged, the key and its fallback of 0 are the same, and the same product is floored in the same way. The matching test in IsSame keeps its condition. I only add a remark there that the modificator is deliberately left out, since a reader who sees the new figures might otherwise expect entries with different scaling to stay apart. The header comment also has to say that the unscaled value is kept and summed.

A test should pin down the 10 at 1.5 and 3 at 0.5 cases, plus a construction without a modificator, where the base amount equals Value and the share is 0. It should then unite two entries for the same skill and function with different modificators and check all the figures on the result. A refused union, say an add against a set for one skill, should leave both amounts as they were.

@@ -1,7 +1,10 @@
 /*
- * Bonus-log entry that changes a skill value. The constructor reads the scaled "value", resolves
- * the skill by its "skill" code, and maps the "func" string to FuncE, which says how the value is
- * applied. Entries merge only when both the skill and the function match, by summing their values.
+ * Bonus-log entry that changes a skill value. The constructor reads "value", keeps it both as it
+ * came and scaled by the modificator, resolves the skill by its "skill" code, and maps the "func"
+ * string to FuncE, which says how the value is applied. The difference between the scaled and the
+ * unscaled value tells how much the modificator added or took away.
+ * Entries merge only when both the skill and the function match, by summing their scaled values and
+ * their unscaled values.
  * Skill entries sort by skill id.
  */
 namespace ServerSide.Responces
@@ -27,8 +30,10 @@
         public BonusSkillInfo(Dictionary<string, object> dict, Storage storage, float modificator = 1)
             : base(TypeE.Skill)
         {
-            // For example, value 3 with modificator 0.5 gives 1.5, which is floored to 1.
-            Value = Mathf.FloorToInt(JsonUtils.JsonGetIntAlways("value", dict, 0) * modificator);
+            BaseValue = JsonUtils.JsonGetIntAlways("value", dict, 0);
+            // For example, value 3 with modificator 0.5 gives 1.5, which is floored to 1. BaseValue
+            // stays 3 then, and ModificatorValue is -2.
+            Value = Mathf.FloorToInt(BaseValue * modificator);
             Skill = storage.Skills.FindValue(skill => skill.Code == dict["skill"] as string);
             // Any other or missing "func" string leaves Func at its default, FuncE.Add.
             switch (JsonUtils.JsonGetString("func", dict))
@@ -48,7 +53,32 @@
             }
         }
 
+        // The final amount, with the modificator applied.
         public int Value { get; private set; }
+
+        // The amount before the modificator was applied. For a united entry it is the sum of the
+        // unscaled amounts of its parts.
+        public int BaseValue { get; private set; }
+
+        // Whole points that the modificator added to BaseValue, negative if it took points away.
+        // Points lost to flooring are counted here too.
+        public int ModificatorValue
+        {
+            get
+            {
+                return Value - BaseValue;
+            }
+        }
+
+        // True if the modificator changed the final amount. It is false when the effect was floored
+        // away, or when the effects on the parts of a united entry cancel each other out.
+        public bool IsModified
+        {
+            get
+            {
+                return ModificatorValue != 0;
+            }
+        }
 
         public Skill Skill { get; private set; }
 
@@ -58,7 +88,8 @@
         {
             var oth = bonusLogItem as BonusSkillInfo;
             // Matching on Func as well keeps, for example, a set and an add for the same skill as
-            // separate entries.
+            // separate entries. The modificator is left out on purpose: entries that were scaled
+            // differently still unite, and BaseValue keeps track of their unscaled sum.
             return (oth != null) && Skill.Equals(oth.Skill) && Func.Equals(oth.Func);
         }
 
@@ -69,8 +100,11 @@
                 return false;
             }
 
-            // Values are summed for every Func kind.
-            Value += ((BonusSkillInfo)bonusLogItem).Value;
+            // Values are summed for every Func kind. The unscaled values are summed along with them,
+            // so that ModificatorValue of the united entry is the sum over its parts.
+            var oth = (BonusSkillInfo)bonusLogItem;
+            Value += oth.Value;
+            BaseValue += oth.BaseValue;
             return true;
         }
 
